Drawing a random item of a given rarity can only leave out items by holiday, so a caller that needs several different items may be handed the same one again. Let callers optionally name item ids that must not come up. If that leaves nothing to draw, return null and log it. Calls that name no ids must behave exactly as today.

FindRandomBaseItemOfRarity takes a rarity and four holiday flags, queries the items of that rarity, removes those belonging to holidays whose flag is false, and returns one element at a random index. The flags are the only say a caller has over the pool. Every draw starts from a fresh query, so nothing prevents two consecutive calls from returning the same item. A caller that wants distinct items has to draw again and hope, and it cannot tell bad luck from a rarity that has nothing else to offer.

I want the caller to pass the ids it does not want, as an optional last parameter that defaults to null. Remembering previous draws inside the service would be the other route, but the service cannot know when an item becomes acceptable again, whereas the caller does. The existing calls pass a rarity and four booleans, and they still compile and skip the new step entirely. I take an ICollection of int rather than a List, so a caller that keeps its ids in a set can hand it over directly; only Count and Contains are needed.

The filtering belongs after the holiday removal and before the draw. Filtering afterwards would mean retrying, with no guaranteed end when every candidate is unwanted. Removing in place is safe for the same reason the holiday removal is: the list is freshly queried, and the caller's collection is only read. Suppose ids 10, 11 and 12 remain after the holiday step. Today any of the three can come back, whatever the caller already holds. With 11 excluded, the index is drawn over 10 and 12 only. Likewise, a MYTHIC draw with only the Christmas flag on can return 313 today; with 313 excluded it no longer can, even though its holiday is active.

The case that needs a decision is an exclusion that empties the pool, such as 10, 11 and 12 all being excluded. Falling through to ElementAt on an empty list would throw, and quietly ignoring the exclusion would break the promise made to the caller. I return null with a log line naming the rarity, so the caller can try another rarity or leave the slot empty. That check sits inside the branch for a non-empty exclusion, so a call without one keeps its present outcome even if the holiday step alone leaves nothing. Ids that match no item in the pool simply have no effect.

The summary needs attention too, since it says that nothing is removed when all four flags are true, which stops holding once ids can be excluded. Tests should pin down that an excluded id never appears over many draws, that excluding every id of a rarity gives null, and that null and an empty collection both leave the pool untouched. It is also worth asserting that the collection passed in is unchanged afterwards.

@@ -424,10 +424,12 @@
     /// <summary>
     /// Draws one item of the given rarity, after dropping the ids of every holiday whose flag is
     /// false. With all four flags false, all eleven listed holiday ids are removed; with all true,
-    /// nothing is removed and the RemoveAll is skipped.
+    /// no holiday item is removed and that RemoveAll is skipped.
+    /// Ids in excludedItemIds are dropped as well, even when their holiday is active. Returns null
+    /// when the exclusion leaves no item to draw; null or an empty collection excludes nothing.
     /// </summary>
     public BaseItem FindRandomBaseItemOfRarity(Rarity rarity, bool isHolidayXmas, bool isHolidayEaster,
-        bool isHolidaySummer, bool isHolidayHalloween)
+        bool isHolidaySummer, bool isHolidayHalloween, ICollection<int> excludedItemIds = null)
     {
         var result = this.FindAllBaseItemByRarity(rarity);
 
@@ -461,6 +463,22 @@
             // Removal acts on the freshly queried list, so the static holiday id lists are never
             // changed.
             result.RemoveAll(x => holidayItemsToBeRemoved.Contains(x.Id));
+        }
+
+        if (excludedItemIds != null && excludedItemIds.Count != 0)
+        {
+            // Filtering before the draw keeps the pick uniform over the remaining items and needs
+            // no retries.
+            result.RemoveAll(x => excludedItemIds.Contains(x.Id));
+
+            if (result.Count == 0)
+            {
+                // Null rather than an excluded item, so that the caller can fall back to another
+                // rarity.
+                Debug.Log("No base item left after exclusion for rarity " + rarity +
+                          ", excluded ids=" + excludedItemIds.Count);
+                return null;
+            }
         }
 
         return result.ElementAt(Utils.getRandomIndexForList(result.Count));
